The stream-level numbers in the movie info come through as text: frame rates as fractions such as "24000/1001", durations as decimals such as "5400.042000", and bit rates and sample rates as digit strings. The model offers no safe way to turn them into numbers, so each caller has to write its own parsing. A plain parse throws on a fraction, gives nonsense for "0/0", and under a comma-decimal locale can misread a duration. The video and audio streams should provide correct, culture-independent numeric values for these fields. Missing or malformed text should yield zero, and the serialized fields should stay exactly as they are.

At the moment, Video and Audio are plain serializable field bags. The fields that hold rates, times and bit rates are strings. The comment above r_frame_rate in Video already says these must be parsed before any arithmetic, but nothing in the type does that parsing. Any code that wants a frame rate or a duration in seconds has to start from the raw text. The formats in that text are awkward enough that a straightforward attempt is probably wrong.

The frame rate fields carry fractions. If avg_frame_rate is "24000/1001", passing it to double.Parse throws a FormatException because of the slash. Audio streams commonly carry "0/0" in r_frame_rate and avg_frame_rate, and a hand-rolled split-and-divide on that gives NaN rather than something a caller can test. The duration fields use a dot as the decimal separator, as in "5400.042000". double.Parse without an explicit culture uses the current culture. Under a culture where the dot is the group separator, the default number styles accept the dot as a thousands separator, so the value becomes 5400042000 instead of about 5400 seconds. bit_rate and sample_rate are whole numbers as text, so they have the same culture issue in a milder form. They can also be absent or hold non-numeric placeholders.

I don't want to change the field types. The serializer fills these objects by field name and type from the server's JSON, and the strings mirror what the server sends. Turning r_frame_rate into a double, for example, would break deserialization of the fraction text entirely. The fix therefore has to sit beside the fields as methods. The serializer only looks at fields, so methods leave the stored shape untouched, and every existing reader of the string fields keeps getting the same strings.

The parsing rules belong in one place, not copied into both Video and Audio. This file already keeps Disposition and AudioDisposition as deliberately separate types, so I won't merge the stream classes. Instead I add a small static helper class at the end of the file with three routines. The first reads a rate that may or may not contain a slash. The second reads a decimal number. The third reads a whole number. All of them use CultureInfo.InvariantCulture, which needs a using for System.Globalization. They use TryParse rather than Parse, and they return zero for null, empty, unparsable input or a zero denominator. Zero is what the existing int fields in these classes already hold when a value is missing, so it fits the rest of the model better than NaN or an exception.

Video gets GetFrameRate, GetDurationSeconds and GetBitRate. For the frame rate I prefer avg_frame_rate and fall back to r_frame_rate when the average parses to zero or less. A "0/0" average is exactly the case where the nominal rate is the only usable figure. Audio gets GetSampleRate, GetDurationSeconds and GetBitRate. I give it no frame rate accessor, because for audio those fields rarely carry anything meaningful. Bit rates and the sample rate come back as long, so a large value never overflows an int. Durations come back as double, because the text carries fractional seconds.

Some concrete values, first under the present state and then with the change. Take a video stream with avg_frame_rate "24000/1001" and r_frame_rate "24000/1001". Today a direct parse throws. With the change, GetFrameRate returns 23.976023976… For avg_frame_rate "0/0" with r_frame_rate "25/1", the average parses to 0, so the method falls back and returns 25. Take duration "5400.042000". Under a comma-decimal culture with dot grouping, a naive parse gives 5400042000. GetDurationSeconds returns 5400.042 regardless of the thread culture. A bit_rate of null or "N/A" gives 0 rather than an exception.

A few edge cases are worth checking. Whitespace around the numbers is tolerated, because NumberStyles.Float allows leading and trailing white. A fraction with an empty side, such as "/1001", parses the empty numerator as 0 and returns 0. A text with more than one slash splits at the first one, so the denominator part fails to parse and the result is 0. That is the safe answer for malformed input. Negative values pass through as parsed. The fallback in GetFrameRate is only triggered by non-positive values, so a negative average is treated as unusable, which is the sensible reading for a rate.

The doc comment above r_frame_rate should stay true and become more useful. It currently tells readers to parse before any arithmetic. I am rewording it to say the fields stay as received text and to point at the new accessors. The comment on Info.duration_secs, which contrasts the whole-second int with the text durations at stream level, remains accurate and needs no change. Info's own int fields already hold numbers, so they need nothing either.

Nothing outside this file has to change. GameController holds a Movie_INFO, and Series_INFO reuses the Tags type. Neither is affected, because no field, type name or field type changes. Callers that currently parse these strings themselves can move to the accessors at their own pace.

A test should cover the fraction path ("24000/1001", "25/1", "0/0"), the fallback from average to nominal rate, and decimal duration parsing with the thread culture set to a comma-decimal locale. It should also show that null, empty and non-numeric text give zero from every accessor. Finally, it should check that a value larger than int's range in bit_rate comes back intact as a long.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable]
 public class Movie_INFO
@@ -60,7 +61,8 @@
 	public string is_avc;
 	public string nal_length_size;
 	/// <summary>
-	/// Rates and times stay text; parse them before any arithmetic.
+	/// Rates and times stay text as received; use GetFrameRate, GetDurationSeconds and GetBitRate
+	/// for arithmetic, which parse them culture-independently and return 0 when a value is missing.
 	/// </summary>
 	public string r_frame_rate;
 	public string avg_frame_rate;
@@ -74,6 +76,22 @@
 	public string nb_frames;
 	public Disposition disposition;
 	public Tags tags;
+
+	public double GetFrameRate()
+	{
+		double rate = StreamFields.ParseRate(avg_frame_rate);
+		return rate > 0 ? rate : StreamFields.ParseRate(r_frame_rate);
+	}
+
+	public double GetDurationSeconds()
+	{
+		return StreamFields.ParseNumber(duration);
+	}
+
+	public long GetBitRate()
+	{
+		return StreamFields.ParseWhole(bit_rate);
+	}
 }
 [System.Serializable]
 public class AudioDisposition
@@ -124,6 +142,21 @@
 	public string nb_frames;
 	public AudioDisposition disposition;
 	public AudioTags tags;
+
+	public long GetSampleRate()
+	{
+		return StreamFields.ParseWhole(sample_rate);
+	}
+
+	public double GetDurationSeconds()
+	{
+		return StreamFields.ParseNumber(duration);
+	}
+
+	public long GetBitRate()
+	{
+		return StreamFields.ParseWhole(bit_rate);
+	}
 }
 [System.Serializable]
 public class Info
@@ -180,3 +213,37 @@
 	public object custom_sid;
 	public string direct_source;
 }
+/// <summary>
+/// Parses the text-valued stream fields with the invariant culture. Missing, malformed or
+/// zero-denominator values give 0.
+/// </summary>
+internal static class StreamFields
+{
+	public static double ParseRate(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return 0;
+		int slash = text.IndexOf('/');
+		if (slash < 0)
+			return ParseNumber(text);
+		double numerator = ParseNumber(text.Substring(0, slash));
+		double denominator = ParseNumber(text.Substring(slash + 1));
+		return denominator == 0 ? 0 : numerator / denominator;
+	}
+
+	public static double ParseNumber(string text)
+	{
+		double value;
+		if (string.IsNullOrEmpty(text))
+			return 0;
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+	}
+
+	public static long ParseWhole(string text)
+	{
+		long value;
+		if (string.IsNullOrEmpty(text))
+			return 0;
+		return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+	}
+}
